Setting up several watermarks that differ only slightly, say in location or paper format, means filling in the whole definition dialog from scratch each time, because adding always opens it empty. Users should be able to duplicate an existing watermark from its row in the grid: right-clicking a row selects it and offers a duplicate action, which opens the dialog prefilled with that watermark's values. Confirming stores the result as an additional entry and leaves the source as it is; cancelling changes nothing. With no row selected, the action is not offered. Plain adding still starts empty.

AddWatermarkConfig builds its WatermarksDefinitionControl with null as the last argument, so the dialog always starts without a configuration to work from. That suits the first watermark but is tedious for the second and third, when only one or two fields differ. The last constructor argument is evidently the slot for a configuration to start from, so the dialog can already be prefilled; what is missing is a way for the user to ask for that and still end up with an additional entry.

I give AddWatermarkConfig an optional template parameter that defaults to null and pass it on in that slot. The add button calls the method without arguments, so it hands over null exactly as it does now. Everything after the dialog closes is shared, and that is the point: a duplicate is an add with a different starting point, so it should go through the same cancel check and the same storing step. A separate method with its own dialog code would repeat that sequence and could drift from it.

The other route is to copy the selected object directly and put the copy in the grid without a dialog. I don't want that here, because the entries come in text and picture variants with their own settings, and a copy written in this control would have to know all of them. It would also leave an identical twin that the user has to open anyway to change something. Letting the definition dialog produce the result avoids both.

For the trigger I use a context menu on the grid, built in code at the end of InitializeComponents once the designer controls exist. A fourth button would need room in the designer layout, while a menu sits on the row it acts on. Its Opening handler cancels when GetSelectRowIndex returns a negative index, the value that means no row is selected. The menu text is a literal, because a localized string would need a new resource entry; it can move there later. The menu belongs to no designer container, so I dispose it together with the control.

The right mouse button needs care. DataGridView_MouseDown only reacts when the hit is not a cell, and then it clears the selection. If row 0 is selected and the user right-clicks a cell in row 2, the hit type is Cell, the handler does nothing, and row 0 stays selected, since the grid does not normally move the selection on a right click. A menu opened there would duplicate row 0 while the pointer is on row 2. With the new lines the clicked cell becomes current and row 2 is marked selected, so the menu acts on row 2. I set both because assigning a cell that is already current may not restore a selection that was cleared earlier.

Right-clicking the empty area or a header still clears the selection, now followed by a return, and the menu then stays closed because nothing is selected. A left click on a cell leaves the handler without touching anything, as before. The menu handler rechecks the index and the row's Tag before calling AddWatermarkConfig, and it reports exceptions in a message box like the neighbouring button handlers.

One assumption has to be checked: the dialog's GetValues should return a fresh object rather than the one it was given. Editing probably relies on the same thing, but for a duplicate it matters more, because a reused object would change the source and appear twice. The new entry should also receive its own Id in the shared storing step, as any added watermark probably does. CustomProcessesControl constructs this control with three arguments and reads GetValues back as a WatermarkConfiguration; neither signature changes.

A test should pin down that adding without a template passes null, that confirming a duplicate yields one more entry with a different Id and leaves the source's values alone, and that cancelling leaves the count as it was. By hand I would check that right-clicking an unselected row prefills the dialog from that row, and that no menu appears over an empty grid.

@@ -49,6 +49,7 @@
                 DisplayName = Resources.WatermarkSettings;
                 BaseControl = this;
                 WatermarkConfigs = new List<BaseWatermarkConfiguration>();
+                AddDuplicateMenu();
             }
             catch (Exception ex)
             {
@@ -97,6 +98,36 @@
             try
             {
                 EditWatermarkConfig();
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu for duplicating the selected row. The menu stays closed
+        /// while no row is selected.
+        /// </summary>
+        private void AddDuplicateMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Duplicate...", null, MenuDuplicate_Click);
+            menu.Opening += (sender, e) => e.Cancel = VPCCore.Utils.GetSelectRowIndex(dgv) < 0;
+            // The menu is not part of the designer's components, so it is released here.
+            Disposed += (sender, e) => menu.Dispose();
+            dgv.ContextMenuStrip = menu;
+        }
+
+        private void MenuDuplicate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var selectedRowIndex = VPCCore.Utils.GetSelectRowIndex(dgv);
+                if (selectedRowIndex < 0) { return; }
+                if (!(dgv.Rows[selectedRowIndex].Tag is BaseWatermarkConfiguration source)) { return; }
+
+                AddWatermarkConfig(source);
             }
             catch (Exception ex)
             {
@@ -211,13 +242,20 @@
 
         /// <summary>
         /// A click that does not land on a cell, such as the empty grid area or a header, clears
-        /// the selection; the resulting SelectionChanged disables Edit and Remove.
+        /// the selection; the resulting SelectionChanged disables Edit and Remove. A right click
+        /// on a cell selects its row, so the context menu acts on the row under the pointer.
         /// </summary>
         private void DataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                if (dgv.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.Cell) { dgv.ClearSelection(); }
+                var hit = dgv.HitTest(e.X, e.Y);
+                if (hit.Type != DataGridViewHitTestType.Cell) { dgv.ClearSelection(); return; }
+                if (e.Button != MouseButtons.Right) { return; }
+
+                // The cell may already be current while its row is unselected, so both are set.
+                dgv.CurrentCell = dgv.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+                dgv.Rows[hit.RowIndex].Selected = true;
             }
             catch (Exception ex)
             {
@@ -243,13 +281,14 @@
         /// <summary>
         /// Otvori formu pre pridanie konfigurácie vodoznaku
         /// </summary>
-        private void AddWatermarkConfig()
-        {
-            try
-            {
-                // Passing null as the last argument opens the definition control without an
-                // existing configuration to start from.
-                var wd = new WatermarksDefinitionControl(VPCCore, Config, EntityClassId, null);
+        /// <param name="template">configuration that prefills the dialog, null for an empty one</param>
+        private void AddWatermarkConfig(BaseWatermarkConfiguration template = null)
+        {
+            try
+            {
+                // A null template opens the definition control without an existing configuration
+                // to start from; otherwise the dialog opens with the template's values.
+                var wd = new WatermarksDefinitionControl(VPCCore, Config, EntityClassId, template);
                 using (var form = new StandardForm(VPCCore, wd, true) { FormIcon = IconManager.Configuration })
                 {
                     // Cancelling the dialog, or getting back anything that is not a
